Tapping Caps Lock on the on-screen keyboard sends text. Only the num and Shift keys get their own handlers, and those are picked by their label text. Caps Lock, like any key not labelled "num" or "shift", falls through to the regular-key handler. That handler sends Caps Lock's label into the output as if it were a typed key, and may also release Shift. Caps Lock should only switch its own state, as num and Shift already do. Each toggle key should also keep its behaviour if its label is later reworded.

The constructor walks `Controls` and hooks every `KeyButton` up to one of three handlers, using `Line1.ToLower()` to decide. A button whose label is "num" gets `NumLockKeyButton_TouchKeyDown`, and one labelled "shift" gets `ShiftKeyButton_TouchKeyDown`. Every other button, whatever it is, gets `Keyboard_TouchKeyDown`, the handler that produces output text. The header comment names Caps Lock as one of the three toggle keys, yet nothing in the routing treats it differently from the letter keys.

So a tap on `CapsLockButton` reaches `Keyboard_TouchKeyDown`. The Caps Lock key probably has the same `Line1` and `LineAlternate1`, so the tap goes past the num branch into the else part. There `caps` is computed, and what happens next depends on the label length. If the label is longer than one character, for example "Caps Lock", the final branch calls `OnTouchKeyDown(sender, btn.Line1)`. The string "Caps Lock" is then appended to whatever the host is filling, and a user typing into a text box sees the key name appear in their text. If the label were a single glyph, that glyph would be sent instead, and `ShiftButtonLeft.KeyIsDown = ShiftButtonRight.KeyIsDown = false` would also drop a pending Shift. Either way, a toggle key produces output and can disturb the Shift state, which the other two toggle keys never do.

The deeper cause is that routing depends on display text. The existing comment already warns that renaming a key's `Line1` to or from "num" or "shift" changes which handler it gets. If Shift is relabelled "Shift ⇧" or num becomes "Num Lock", those keys also fall into the text handler and start typing their own labels. The designer already gives each toggle key a field: `NumLockButton`, `ShiftButtonLeft`, `ShiftButtonRight` and `CapsLockButton`. The handlers use those fields everywhere else, so routing by reference to them is exact and cannot drift when labels change.

One option the code suggests is to add a third string test, something like `Line1.ToLower() == "caps lock"`. I reject it because I do not know the exact label, and because it keeps the fragility the comment complains about. Another option is an early return in `Keyboard_TouchKeyDown` when `btn == CapsLockButton`. That would work for Caps Lock, but it leaves a routing decision inside the text handler and still lets relabelled Shift or num keys slip through. Fixing the routing in the constructor covers all four toggle buttons in one place.

For Caps Lock itself I give the key its own handler, `CapsLockKeyButton_TouchKeyDown`. It deliberately does nothing. The button toggles its own `KeyIsDown`, and the regular handler already reads `CapsLockButton.KeyIsDown` when the next key is tapped, so no work is needed at tap time. An explicit handler keeps the constructor's shape regular and gives a named place to document that the key sends nothing. Not subscribing at all would behave the same, but a bare gap in the routing looks like an oversight.

The constructor also sets `Alternate` on dual-meaning keys. I keep that logic exactly as it is, only reading it through a local `btn` instead of repeating the cast. The Shift handler still mirrors both sides, and the num handler still recomputes `Alternate` on every dual key, so neither changes.

The header comment and the routing comment both have to change. The header now describes routing by identity across four handlers and states that a toggle tap never sends text. The old comment about label-based routing would be false afterwards, so it is replaced with one explaining why the designer fields are used.

There is one behavioural edge. A button that is not one of the four designer toggle fields, but happens to be labelled "num" or "shift", would today be treated as a toggle. After this change it is treated as a regular key. The keyboard probably has no such stray buttons, since the handlers only ever consult the four named fields. A stray "shift" button would also be odd today: `ShiftKeyButton_TouchKeyDown` would copy its `KeyIsDown` onto the real Shift keys.

Take a keyboard that has painted, with Caps Lock up and no Shift. Today, tapping Caps Lock raises `TouchKeyDown` with its label, say "Caps Lock", and tapping "A" next raises "A" because `caps` is now true. After the change, the first tap raises nothing and the second still raises "A". With Shift down and Caps Lock tapped, today's single-glyph case would clear both Shift keys. Afterwards Shift stays down, and the next "1"/"!" key sends "!" as expected.

A test should create the `Keyboard`, force it ready, and collect every string raised through `TouchKeyDown`, as the existing test fixture does. Then it should check four things. Tapping `CapsLockButton` adds no entries. Caps Lock plus "a" produces "A". Caps Lock plus Shift plus "a" produces "a", since the two cancel. Tapping either Shift key or the num key also adds no entries.

@@ -1,9 +1,9 @@
 /*
  * Turns taps on the designer-built KeyButton controls into strings raised through the TouchKeyDown
- * event. The constructor routes each button by its Line1 text to one of three handlers: num,
- * shift, or a regular key. The Caps Lock, Shift and num keys are toggles whose KeyIsDown state the
- * regular-key handler reads to pick the output text. Every handler ignores taps until the control
- * has painted once.
+ * event. The constructor routes each button by identity to one of four handlers: num, shift,
+ * Caps Lock, or a regular key. The Caps Lock, Shift and num keys are toggles whose KeyIsDown state
+ * the regular-key handler reads to pick the output text; tapping a toggle never sends text itself.
+ * Every handler ignores taps until the control has painted once.
  */
 using System;
 using System.Windows.Forms;
@@ -28,29 +28,33 @@
             {
                 if (Controls[i] is KeyButton)
                 {
-                    // Routing is by label, so renaming a key's Line1 to or from "num" or "shift"
-                    // changes which handler it gets.
-                    if (((KeyButton)Controls[i]).Line1.ToLower() == "num")
+                    KeyButton btn = (KeyButton)Controls[i];
+
+                    // Toggle keys are routed by their designer fields, not by their labels, so
+                    // rewording a key's Line1 does not change which handler it gets. Only the
+                    // remaining keys reach the handler that sends text.
+                    if (btn == NumLockButton)
                     {
-                         ((KeyButton)Controls[i]).TouchKeyDown += NumLockKeyButton_TouchKeyDown;
+                        btn.TouchKeyDown += NumLockKeyButton_TouchKeyDown;
+                    }
+                    else if ((btn == ShiftButtonLeft) || (btn == ShiftButtonRight))
+                    {
+                        btn.TouchKeyDown += ShiftKeyButton_TouchKeyDown;
+                    }
+                    else if (btn == CapsLockButton)
+                    {
+                        btn.TouchKeyDown += CapsLockKeyButton_TouchKeyDown;
                     }
                     else
                     {
-                        if (((KeyButton)Controls[i]).Line1.ToLower() == "shift")
-                        {
-                            ((KeyButton)Controls[i]).TouchKeyDown += ShiftKeyButton_TouchKeyDown;
-                        }
-                        else
-                        {
-                            ((KeyButton)Controls[i]).TouchKeyDown += Keyboard_TouchKeyDown;
-                        }
+                        btn.TouchKeyDown += Keyboard_TouchKeyDown;
                     }
 
                     // Only keys whose two first lines differ have a second meaning, such as the
                     // keypad "7"/"Home". Here their Alternate state is set to the opposite of num.
-                    if (((KeyButton)Controls[i]).Line1 != ((KeyButton)Controls[i]).LineAlternate1)
+                    if (btn.Line1 != btn.LineAlternate1)
                     {
-                        ((KeyButton)Controls[i]).Alternate = !NumLockButton.KeyIsDown;
+                        btn.Alternate = !NumLockButton.KeyIsDown;
                     }
                 }
             }
@@ -122,6 +126,13 @@
             ShiftButtonLeft.KeyIsDown = ShiftButtonRight.KeyIsDown = mbShift;
         }
 
+        // Caps Lock clicked
+        private void CapsLockKeyButton_TouchKeyDown(object sender, KeyButton btn)
+        {
+            // Caps Lock only toggles its own KeyIsDown, which the regular-key handler reads when
+            // the next key is tapped. It sends no text and leaves Shift as it is.
+        }
+
         // Numlock clicked
         private void NumLockKeyButton_TouchKeyDown(object sender, KeyButton btn)
         {
